The title of the individual fields page is the same fixed translated text whether the client has no custom fields or twenty. A user therefore has to open the page to find out whether anything is configured.

Once the page's data is bound, the title should also give the number of listed fields in parentheses, including zero. This applies equally to the tab, window and plain info. Before that, the title stays the plain translated text. When the number changes, the title should follow, and the host should be told through the existing RefreshSmartPartInfo event. Edits that leave the number unchanged should not trigger it.

InitializeResources loops over infoProvider.Items and assigns the result of GetPresentationText to each Title. That text depends only on a resource key, so the title cannot say anything about the client's data. BindData gives iMdtIndivFeldEinstellungBindingSource the controller's list, but the title is not touched at that point. The information the user wants is therefore available in the binding source and simply never reaches the info objects.

The title now has two inputs that arrive at different times: the translated text and the number of fields. I keep both as state, baseTitle for the text and fieldCount for the number, and let one method, ApplyTitle, build the title from them. InitializeResources then only stores the text and calls ApplyTitle. GetPresentationText is called once instead of once per info object, and all three objects still receive one identical string.

fieldCount is an int? because "not bound yet" and "bound but empty" must look different. Before the first BindData the binding source only knows the item type IMdtIndivFeldEinstellung, so a count of zero at that stage would say nothing about the client. With null, ApplyTitle leaves the text plain. With 0 it writes "(0)", which is a real answer to the user's question.

For the number I read Count on the binding source rather than on Controller.MdtIndivFeldEinstellungList. The grid probably shows what the binding source holds, so the title and the rows then agree. It also spares me any assumption about the type of the controller's list, and if that list were null, the binding source would still answer with a count of 0.

Setting the number only in BindData would be simpler, but the title would go stale as soon as a field is added or removed while the page is open. I therefore also subscribe to ListChanged on the binding source. The subscription belongs in InitializeComponent, because that runs once per instance, whereas BindData may well run again for another client and would then attach the handler a second time. ListChanged can also fire during initialisation or while BindData assigns the first real list. The handler ignores those calls as long as fieldCount is null, and the explicit call to UpdateFieldCount after the assignment sets the first value.

ListChanged is broader than I need, since it also reports changed items and resets. UpdateFieldCount compares the new count with fieldCount and returns if they are equal, so only a different number rewrites the titles and raises the event. For notification I use FireRefreshSmartPartInfo, whose comment says it fires once the tab information has changed, which is exactly this case. RefreshSmartPartInfo is already public, so the host needs no new member. Whether the host rereads the title on that event still has to be checked; if it does not, a title it copied earlier would stay on screen.

Take a translated text of "Individuelle Felder" and a client with three fields. Under the present lines every info object holds "Individuelle Felder" before and after BindData. Under the new lines they hold "Individuelle Felder" after InitializeResources and "Individuelle Felder (3)" after BindData, and the event is raised once. If one field is then removed through the binding source, the title becomes "Individuelle Felder (2)" and the event is raised again. If only a description is edited, the count is still 2, so UpdateFieldCount returns without doing anything.

Rebinding works the same way. If a second client has five fields, the assignment to DataSource normally raises ListChanged, the handler moves the count from 2 to 5, and the explicit call that follows finds 5 already stored. The host therefore gets one notification and not two. If the second client also has two fields, the title is already correct and no event is raised.

Two limits remain. If the controller's list does not implement change notification, an item added directly to that list, bypassing the binding source, raises no ListChanged, and the number is only corrected at the next change the binding source does report or at the next BindData. Also, if BindData ever ran before InitializeResources, the title would briefly consist of the number alone, until InitializeResources supplies the text. The constructor probably runs first and injection next, so I do not add special handling for that order.

A test should check that the title is plain after InitializeResources alone, and that binding an empty list gives "(0)" while binding three items gives "(3)" on all three info types. It should then add and remove an item through the binding source and expect exactly one RefreshSmartPartInfo for each. Finally, it should change a property of an item or rebind a list of the same length, and expect neither a new title nor an event.

@@ -5,7 +5,8 @@
  * IMdtIndivFeldEinstellung. BindData then swaps in the controller's live list and leaves only
  * business partner type, field number and description visible, in that order. InitializeResources,
  * run by injection, writes one translated title into every info object, which GetSmartPartInfo
- * later hands out by type.
+ * later hands out by type. Once data is bound, the title also carries the number of listed fields
+ * in parentheses, and RefreshSmartPartInfo is raised whenever that number changes.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,16 @@
         /// </summary>
         public event EventHandler RefreshSmartPartInfo;
 
+        /// <summary>
+        /// Übersetzter Titel ohne die Anzahl der Felder
+        /// </summary>
+        private string baseTitle = string.Empty;
+
+        /// <summary>
+        /// Anzahl der individuellen Felder im Titel; null, solange keine Daten gebunden sind
+        /// </summary>
+        private int? fieldCount;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -86,11 +97,52 @@
         [InjectionMethod]
         public void InitializeResources()
         {
+            baseTitle = GetPresentationText("Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenIndividuelleFelder");
+            ApplyTitle();
+        }
+
+        /// <summary>
+        /// Schreibt den Titel, nach dem Binden ergänzt um die Anzahl der Felder, in alle Info-Objekte.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            string title = baseTitle;
+            if (fieldCount.HasValue)
+            {
+                title = string.Format("{0} ({1})", baseTitle, fieldCount.Value);
+            }
             // All three info objects get the same text, so the tab, the window and the plain info
             // show one identical title.
             foreach (ISmartPartInfo info in infoProvider.Items)
             {
-                info.Title = GetPresentationText("Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenIndividuelleFelder");
+                info.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die aktuelle Anzahl der Felder in den Titel und meldet eine Änderung.
+        /// </summary>
+        private void UpdateFieldCount()
+        {
+            int count = this.iMdtIndivFeldEinstellungBindingSource.Count;
+            if (fieldCount == count)
+            {
+                return;
+            }
+            fieldCount = count;
+            ApplyTitle();
+            FireRefreshSmartPartInfo();
+        }
+
+        /// <summary>
+        /// Hält die Anzahl im Titel aktuell, wenn sich die gebundene Liste ändert.
+        /// </summary>
+        private void iMdtIndivFeldEinstellungBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Until BindData has set the first count, the source may still be the placeholder.
+            if (fieldCount.HasValue)
+            {
+                UpdateFieldCount();
             }
         }
 
@@ -117,6 +169,7 @@
             // type-only placeholder to the controller's list.
             base.BindData();
             this.iMdtIndivFeldEinstellungBindingSource.DataSource = Controller.MdtIndivFeldEinstellungList;
+            UpdateFieldCount();
             GridColumn column;
             // Alle Spalten bis auf die benötigten ausblenden
             column = this.gridBankstaffel.GetColumn(0, "Bedeutungsraumidentifikator");
@@ -281,6 +334,7 @@
             // iMdtIndivFeldEinstellungBindingSource
             // 
             this.iMdtIndivFeldEinstellungBindingSource.DataSource = typeof(Torderel.Irw.BusinessComponents.Stammdaten.Common.Interface.IMdtIndivFeldEinstellung);
+            this.iMdtIndivFeldEinstellungBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.iMdtIndivFeldEinstellungBindingSource_ListChanged);
             // 
             // OposPageIndividuelleFelder
             //
